Loading a search into the text search editor should not count as the user editing it. Today, showing a search whose option is anything but None tries to move the keyboard focus into the first value box. The text boxes also write their displayed text back into the search being loaded, so a missing value can turn into an empty string just by being displayed. Loading should leave From and To as supplied and the focus where it was. Picking an option or typing by hand must keep working as it does now, and so must Reset.

ResetSearch stores the search it receives, moves the combo to the matching index, puts From and To into the two boxes and finishes with a direct call to SelectionChanged. All of that is the program filling controls, yet it passes through the same paths as a person using them. SelectionChanged ends by focusing textEditFrom whenever the index is above 0, and the two text handlers copy the displayed Text into mySearch whenever a value changes. None of them can tell a load from a keystroke.

The focus side is the easier one to see. Take a search with Type Contains, loaded while the form is already on screen and the cursor sits in some other field. The combo goes to an index above 0, SelectionChanged runs, and textEditFrom.Focus() pulls the cursor away if the box can take focus at that moment. Under the new lines the same load still shows the box, but the focus test also requires that no load is in progress, so the cursor stays put. FormAdvancedSearch creates editors and calls Initialize on them; if that happens before the form is displayed, Focus probably does nothing, which would hide the problem there.

The value side is quieter. Suppose the first box holds "XYZ" from an earlier search and the next one arrives with From equal to null. Assigning null to textEditFrom.EditValue raises the change handler, which stores textEditFrom.Text, an empty string, in the new search. The caller handed over null and now holds "", although nobody typed anything. With the new lines the handler returns early during the load and From stays null. A search whose From is "ABC" ends up with "ABC" either way, since the text written back is the text just loaded.

What makes this worse is that the result depends on what the editor showed before. If the box already holds null when null is assigned, there is probably no change event and From stays null; if it held "XYZ", From becomes "". The same search can therefore come out of a load in two states, depending on its predecessor. Leaving the object alone removes that dependence.

I use a private flag, myIsLoading, raised in ResetSearch for as long as the controls are being filled. Detaching and reattaching the three handlers would be the other obvious route, but it repeats wiring that belongs to the form designer, and it would not help with the direct call to SelectionChanged, which also reaches the focus line. A flag covers the event path and the direct call with one mechanism. It is lowered in a finally block, because a load that throws, for instance when null is passed as the search, must not leave an editor that silently ignores typing from then on.

To keep the guarded section readable, the mapping from Type to combo index moves into its own private method, SelectOption, and ResetSearch keeps the sequence: select the option, fill the boxes, refresh. The order of those steps is the same as before, and the direct refresh at the end is still needed for the case where the index did not change and no event fired.

I deliberately leave the write of Type active during a load. For a type that has its own index, SelectionChanged writes back the value that was just read, so nothing changes. For a type that matches none of the comparisons, the combo lands on index 12 and the write keeps the search in step with what the combo displays. Suppressing it would leave the user looking at Between while the object holds something else, which is a worse outcome than the present one. So the promise is limited to From, To and the focus.

Reset stays outside the flag. It clears the boxes and then calls the search's own Reset, and I don't want to depend on that method clearing From and To by itself; the handlers keep writing the empty text there as they do now. It also ends on index 0, which never moves the focus.

One consequence needs checking: a null From or To can now survive a load where it sometimes became "" before. As null probably survives already when the box was empty beforehand, the code that consumes the search should cope with it, but I would confirm that where the filter is built. Once the user types and then clears a box, the value is "" just as today.

A test should load a search with From "XYZ", then one with Type Contains and null in From and To, and assert that both are still null and Type is still Contains. On a visible form with the focus elsewhere, the load must not move it, while picking an option afterwards must. Typing after a load must reach From, and typing after a ResetSearch(null) that threw, followed by a valid load, must reach it too, though that valid load would lower the flag by itself and so does not pin down the finally block.

@@ -2,9 +2,10 @@
  * Edits a TextSearch object in place through a drop-down of match options and up to two text
  * boxes. ResetSearch maps the search's Type to a combo index and loads From and To into the boxes.
  * Each combo change runs SelectionChanged, which shows or hides the boxes and writes the matching
- * Type back. Each text box writes into From or To as it changes. A search must be supplied through
- * Initialize or ResetSearch before the combo changes, because SelectionChanged throws while it is
- * null.
+ * Type back. Each text box writes into From or To as it changes, except while ResetSearch is
+ * loading a search: then From and To are left as supplied and the focus does not move. A search
+ * must be supplied through Initialize or ResetSearch before the combo changes, because
+ * SelectionChanged throws while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	{
 		private DBSetting myDBSetting;
 		private TextSearch mySearch;
+		// True while ResetSearch fills the controls, so that the change handlers can tell a load
+		// from an edit made by the user.
+		private bool myIsLoading = false;
 
 		public UCTextSearchEditor()
 		{
@@ -49,6 +53,27 @@
 		public void ResetSearch(TextSearch search)
 		{
 			this.mySearch = search;
+			myIsLoading = true;
+			try
+			{
+				SelectOption();
+				textEditFrom.EditValue = mySearch.From;
+				textEditTo.EditValue = mySearch.To;
+				// Called directly so that panel visibility and Type are refreshed even when
+				// setting SelectedIndex raised no change event, as happens when the index was
+				// already the same.
+				SelectionChanged();
+			}
+			finally
+			{
+				// Lowered even when loading fails, otherwise later typing would be ignored.
+				myIsLoading = false;
+			}
+		}
+
+		// Moves the combo to the option that matches the Type of the current search.
+		private void SelectOption()
+		{
 			// Any type not matched below, Between included, falls through to index 12.
 			if (mySearch.Type == TextSearchType.None)
 				comboBoxEditOption.SelectedIndex = 0;
@@ -76,12 +101,6 @@
 				comboBoxEditOption.SelectedIndex = 11;
 			else
 				comboBoxEditOption.SelectedIndex = 12;
-			textEditFrom.EditValue = mySearch.From;
-			textEditTo.EditValue = mySearch.To;
-			// Called directly so that panel visibility and Type are refreshed even when setting
-			// SelectedIndex raised no change event, as happens when the index was already the
-			// same.
-			SelectionChanged();
 		}
 
 		public void Reset()
@@ -133,8 +152,8 @@
 			else
 				mySearch.Type = TextSearchType.Between;
 			// Moves the cursor to the first value box whenever an option other than None is
-			// picked.
-			if (comboBoxEditOption.SelectedIndex > 0)
+			// picked. Loading a search is not a pick, so it leaves the focus where it is.
+			if (!myIsLoading && comboBoxEditOption.SelectedIndex > 0)
 				textEditFrom.Focus();
 		}
 
@@ -144,12 +163,17 @@
 		}
 		private void textEditFrom_EditValueChanged(object sender, EventArgs e)
 		{
-			// Copies the displayed Text rather than EditValue, so From always receives a string.
+			// While loading, the value comes from the search itself and must not be written back.
+			if (myIsLoading)
+				return;
+			// Copies the displayed Text rather than EditValue, so an edit always stores a string.
 			this.mySearch.From = textEditFrom.Text;
 		}
 
 		private void textEditTo_EditValueChanged(object sender, EventArgs e)
 		{
+			if (myIsLoading)
+				return;
 			this.mySearch.To = textEditTo.Text;
 		}
 	}
